Storing waveform samples as an integer sample type is all or nothing: a single raw value beyond that type's limits raises an OverflowException, and no bytes come back for any sample. Callers should be able to ask for such values to be stored at the nearest limit instead, as a clipped recording would show them. Without that request, results and exceptions must stay as they are.

Every raw value reaches WriteSample as a double, and the integer cases pass it through Convert.ToSByte, Convert.ToInt16 and their siblings. Those calls round to the nearest whole number and throw OverflowException when the result does not fit. The throw happens inside the loop that fills the stream, so one spike costs the caller the whole array, including all the samples that would have fitted. The sample type is a separate argument from the data table, so nothing here ensures that the values fit the type that was asked for.

Clipping changes what gets stored, so it has to be a choice the caller makes. I keep the present four-argument signature and have it forward to a new overload with saturation off. Some callers store the returned bytes as a parameter value, and they should not start receiving altered samples without asking. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not. Catching the OverflowException for each sample is the other obvious route, but the exception does not say which limit was crossed, and NaN would be caught along with the real overflows.

The limits belong next to the conversions, because each case already knows its type. A small helper takes the minimum and maximum and returns the raw value untouched when saturation is off. With Int16 and a raw value of 40000, the present code throws; with saturation on it writes 32767, the bytes FF 7F. With SByte, -200 throws today and becomes -128, the byte 80. A value of 127.6 is subtler: it rounds to 128 and throws today, while limiting it before the conversion gives 127. A value of 127.4 gives 127 either way, so any sample that can be stored now yields the same bytes under both settings.

NaN needs a decision. Math.Max and Math.Min both pass NaN through, so the conversion still throws even with saturation on. I think that is right, since NaN has no nearest limit and storing zero would invent a sample. The exception comment on the new overload should say so. Infinities do have a nearest limit and land on it. The Single case keeps its plain cast, because the option concerns integer types only, and the summary should state that too.

Tests should pin both settings for each of the six integer types, with one value above and one below the limits: an OverflowException with saturation off, the exact limit bytes with it on. I would add 127.6 as SByte for the rounding edge, NaN with saturation on still throwing, and an array where only one sample is out of range, to show that its neighbours keep their bytes and the length is unchanged. A range combined with saturation deserves a case as well, since the new overload takes both.

@@ -41,6 +41,17 @@
         /// <exception cref="NotSupportedException">The sample type is not one stored waveforms use.</exception>
         public static byte[] GetNonTransformedDataAsByteArray(IWaveformDataTable waveformData, Type sampleDataType, bool isRangeOverrideEnabled, StartIndexLengthPair range)
         {
+            return GetNonTransformedDataAsByteArray(waveformData, sampleDataType, isRangeOverrideEnabled, range, false);
+        }
+
+        /// <summary>
+        /// As the overload without <paramref name="isSaturationEnabled"/>, but when that is set, raw values
+        /// beyond the limits of an integer <paramref name="sampleDataType"/> are stored as the nearest limit.
+        /// </summary>
+        /// <exception cref="OverflowException">A raw value does not fit an integer sample type and
+        /// saturation is off, or it is not a number.</exception>
+        public static byte[] GetNonTransformedDataAsByteArray(IWaveformDataTable waveformData, Type sampleDataType, bool isRangeOverrideEnabled, StartIndexLengthPair range, bool isSaturationEnabled)
+        {
             if (waveformData == null)
             {
                 throw new ArgumentNullException("waveformData");
@@ -59,7 +70,7 @@
                 {
                     for (int i = startIndex; i < startIndex + length; i++)
                     {
-                        WriteSample(writer, sampleDataType, waveformData.GetRawValue(i));
+                        WriteSample(writer, sampleDataType, waveformData.GetRawValue(i), isSaturationEnabled);
                     }
                 }
 
@@ -67,27 +78,33 @@
             }
         }
 
-        private static void WriteSample(BinaryWriter writer, Type sampleDataType, double rawValue)
+        // NaN passes through unchanged, so that converting it to an integer type still fails.
+        private static double Limit(double rawValue, double minimum, double maximum, bool isSaturationEnabled)
+        {
+            return isSaturationEnabled ? Math.Min(Math.Max(rawValue, minimum), maximum) : rawValue;
+        }
+
+        private static void WriteSample(BinaryWriter writer, Type sampleDataType, double rawValue, bool isSaturationEnabled)
         {
             switch (Type.GetTypeCode(sampleDataType))
             {
                 case TypeCode.SByte:
-                    writer.Write(Convert.ToSByte(rawValue));
+                    writer.Write(Convert.ToSByte(Limit(rawValue, sbyte.MinValue, sbyte.MaxValue, isSaturationEnabled)));
                     break;
                 case TypeCode.Byte:
-                    writer.Write(Convert.ToByte(rawValue));
+                    writer.Write(Convert.ToByte(Limit(rawValue, byte.MinValue, byte.MaxValue, isSaturationEnabled)));
                     break;
                 case TypeCode.Int16:
-                    writer.Write(Convert.ToInt16(rawValue));
+                    writer.Write(Convert.ToInt16(Limit(rawValue, short.MinValue, short.MaxValue, isSaturationEnabled)));
                     break;
                 case TypeCode.UInt16:
-                    writer.Write(Convert.ToUInt16(rawValue));
+                    writer.Write(Convert.ToUInt16(Limit(rawValue, ushort.MinValue, ushort.MaxValue, isSaturationEnabled)));
                     break;
                 case TypeCode.Int32:
-                    writer.Write(Convert.ToInt32(rawValue));
+                    writer.Write(Convert.ToInt32(Limit(rawValue, int.MinValue, int.MaxValue, isSaturationEnabled)));
                     break;
                 case TypeCode.UInt32:
-                    writer.Write(Convert.ToUInt32(rawValue));
+                    writer.Write(Convert.ToUInt32(Limit(rawValue, uint.MinValue, uint.MaxValue, isSaturationEnabled)));
                     break;
                 case TypeCode.Single:
                     writer.Write((float)rawValue);
